The options test only checks that a switched-on option is still on in the next session. Nothing checks the way back: a player who turns instant enemy turns off again after a restart should find it off at once and still off in the session after that. Cover that case, so that a setting which sticks once saved is noticed. The existing checks should stay.

The present restart check in the options case keeps the profile folder, resets the engine, puts the folder back, builds a new PersistentData object with MasterSettings and OptionsManager, and asserts that instantEnemyTurns is true. That proves that an option which is on survives into the next session. It says nothing about the opposite direction. An options store that writes a value when it is on but leaves the old entry alone when it is off would satisfy this check, and the player would find the option back on after every restart.

The new case therefore needs three sessions. The first sets instant_enemy_turns to "true". The second reads it back as true, sets it to "false" and sees it false straight away. The third must still read false. The middle session matters: off is probably the default for this option, so a case that only ever sets "false" could pass without anything being saved at all. Because the second session asserts true before it changes the value, there is known to be a stored "true" that the later "false" has to replace.

Take a store that skips writing false values. Under the present lines the option is on before the restart, instantEnemyTurns comes back as true and the assertion holds, so the fault stays hidden. Under the new case the second session starts at true, goes to false in memory, and the third session reads the leftover true, so the last Assert.False fails. With a store that writes both values, the readings are true, false and false, and the case passes.

Two more restarts with the same steps would mean copying the same block twice, and forgetting to restore the folder in one copy could send that session to a different profile. I prefer to move the steps into one private helper, RestartWithOptions, which returns the new OptionsManager, because the second session has to call SetOption on the live manager and not on the one from before the reset. The existing case uses the helper too; it does the same steps in the same order, and its final assertion stays as it is. I keep the new scenario as a separate fact instead of lengthening the existing one, so a failure tells whether keeping an option on or turning it off is broken.

For the off state I assert on MasterSettings.Instance.gameplayOptions, since that is what the game reads. I leave GetField out of the new case: the nearby check shows its Boolean being true for an option, but those lines do not settle whether that is the current value or the kind of the field, so asserting false on it would be a guess. That SetOption accepts "false" as the counterpart of "true" is very likely, but it still has to be confirmed by running the case; its return value is asserted, so a refusal would show up there and not as a confusing failure later.

@@ -24,6 +24,17 @@
         return persistent;
     }
 
+
+    /// <summary>Starts a new session on the same profile folder, with the options read back.</summary>
+    private static OptionsManager RestartWithOptions()
+    {
+        string folder = ProfileService.Folder;
+        Engine.Reset();
+        ProfileService.Folder = folder;
+        var persistent = new GameObject("PersistentData");
+        persistent.AddComponent<MasterSettings>();
+        return persistent.AddComponent<OptionsManager>();
+    }
 
     private static void Click(GameObject target)
     {
@@ -106,12 +117,25 @@
         Assert.False(options.SetOption("no_such_option", "true"));
 
         // The next session starts with the option already set.
-        string folder = ProfileService.Folder;
-        Engine.Reset();
-        ProfileService.Folder = folder;
-        persistent = new GameObject("PersistentData");
-        persistent.AddComponent<MasterSettings>();
-        persistent.AddComponent<OptionsManager>();
+        RestartWithOptions();
         Assert.True(MasterSettings.Instance.gameplayOptions.instantEnemyTurns);
     }
+
+    [Fact]
+    public void AnOptionTurnedOffAgainStaysOff()
+    {
+        GameObject persistent = StartInput();
+        persistent.AddComponent<MasterSettings>();
+        OptionsManager options = persistent.AddComponent<OptionsManager>();
+        Assert.True(options.SetOption("instant_enemy_turns", "true"));
+
+        // Turned off in a session that read it back as on, so the saved value has to give way.
+        options = RestartWithOptions();
+        Assert.True(MasterSettings.Instance.gameplayOptions.instantEnemyTurns);
+        Assert.True(options.SetOption("instant_enemy_turns", "false"));
+        Assert.False(MasterSettings.Instance.gameplayOptions.instantEnemyTurns);
+
+        RestartWithOptions();
+        Assert.False(MasterSettings.Instance.gameplayOptions.instantEnemyTurns);
+    }
 }
